The menu-look and chat-effect tests check each promised behaviour at one moment only. The title shake is sampled once, the blue colour once, and the janitor's 120 s once. Nothing checks that a later picker gets its own full time, or that a small step does not count as walking away. The chat test never puts an ordinary line beside Newt's, and never checks that the ripple continues after the first frame or that a chat with no void words stays still. These are the regressions most likely to slip through. I want the tests to cover them.

The file tests two jobs. The first is the barter menu's look. The second is the chat text effects. Each test sets up the Bazaar, opens something, advances time and samples the result once.

In the menu test the title shake is checked with a single `Time.Advance(0.05f)` followed by `Assert.Contains(Moves(text), d => d > 0.01f)`. A shake that runs for one frame and then settles would pass. So would a shake that only reacts to the first advance after the panel opens. The header promises "the heading … shaking between two moons", which reads as lasting as long as the menu is open.

The same test checks the panel colours once, right after opening. It then has something else overwrite the tooltip and advances a frame to show the recipe comes back. The colours are never looked at again after that frame. A blue that is applied once and then lost to the game's own repainting would not be caught.

The janitor test checks the 120 s limit with 100 s and then 20 s, all on the first picker. The pickers opened afterwards are only ever cleared by the player walking away or leaving the Bazaar. That leaves a plausible bug open: the janitor could time from the first picker it saw, or from some global start, rather than from the picker it is watching. The walk-away case moves the player 20000 units. Nothing shows that standing near the menu, or taking a step, keeps it open. A zero or tiny distance threshold would close the menu the moment the player nudges the stick, and no test would notice.

The chat test sends only Newt's `ConstructorVoid` line. Its loop asserts that every visible character moves if and only if it lies inside the single `newtvoid` link. That is the right check, but with only one line in the box it cannot tell "ripples only the void words" apart from "ripples the void words and every other line too". An ordinary chat line in the same box is the case that matters. The test also samples one frame. It checks `<voffset=` only in `World.Log`, not in the text the box actually shows. And a chat box with no void words at all is never tested; that is where an effect that ripples everything, or nothing, would show most plainly.

These gaps are all in this file's own promises, so I sharpen the existing facts and add one more. I considered adding a separate fact per gap. But most of them need the same setup the existing facts already do: the intro menu, the Pearl, the chat box prefab. They read more naturally as later steps in those stories. The exception is the still chat box, which needs a box with no Newt line in it, so it gets its own fact.

For the chat checks, the per-character loop is worth lifting into a helper, `OnlyVoidWordsMove(TMP_Text)`, because three places now use it. The helper calls `Moves`, then walks `textInfo.characterInfo` up to `characterCount`. It asserts that a visible letter moved by more than 0.001 exactly when it lies inside some `newtvoid` link. It gathers the links from `linkInfo.Take(linkCount)` rather than the whole array. In the still-box case there may be no link, so `Single` would throw. The spare entries past `linkCount` are not real links. The original loop also pinned that there is exactly one `newtvoid` link; the helper no longer does. To drop no check, the Newt test keeps it with `Assert.Single(text.textInfo.linkInfo, l => l.GetLinkID() == "newtvoid")`.

`Moves` calls `ForceMeshUpdate`, which rebuilds `textInfo`. So the helper reads `textInfo` after `Moves`, just as the old loop did. That rebuild also resets the mesh to a fresh layout, which the second ripple sample relies on. After another `Time.Advance(0.05f)`, the void letters should have moved again from that clean layout, and everything else should still be still.

For the ordinary line I use `Chat.AddMessage` with a plain string, sent just before Newt speaks. It is the game's own chat call and comes from RoR2, which the file already imports. I assert the box text contains both that line and `newtvoid`. I also assert it contains `<voffset=`, so the waves are checked where the player sees them and not only in the log. The still-box fact sends only a plain message, asserts the box shows it and has no `newtvoid`, and requires at least one visible character so the check is not empty. It then runs the same helper, which with no links demands that no letter moved.

Take the Newt test without the extra line "Plain words stay put." under the current lines. An effect that moved every letter in the box would fail only on Newt's own non-link words. An effect that moved all of Newt's line would fail on its non-link words too. But an effect that skipped chat messages from the game and rippled any link at all would pass. With the new lines, every visible letter of "Plain words stay put." must show a move of 0.001 or less. And a ripple that stopped after its first frame now fails on the second sample.

For the janitor I add two cases after the first picker is cleared. First, open a picker, advance 100 s and destroy it. Then open a second picker and advance 30 s. Under a timer shared across pickers, 130 s have passed and the second picker would already be gone. Under a per-picker timer it is 30 s old, so `Assert.True(picker)` holds. A further 90 s brings it to 120 s, the same total at which the first picker was cleared (100 + 20), so `Assert.False(picker)` follows. Destroying with `Object.Destroy(first.gameObject)` and then calling `World.Menu` mirrors how the menu test already reopens its panel, so I expect no intro to come between.

Second, before the 20000-unit walk, I move the player to (1, 0, 0), advance 1 s and assert the picker is still there. Only then do I send the player far away, as before. The final position reset to `Vector3.zero` and the Bazaar-leave case stay as they are.

On the menu side, after the first shake sample I advance another 0.05 s. I require some vertex to have moved more than 0.01 again, and re-find `MoonLeft` and `MoonRight` under the title so the moons do not vanish once the shake starts. In the tooltip step, after the `Time.Advance(0)` that restores the recipe and `enabled`, I repeat both colour assertions. The panel must still be blue (AF C8 FF) and the dark images deep blue (4C 70 B0) at alpha 0.9 after a frame in which other code was writing to the panel.

The header comment describes these promises, so I reword it. It now says the panel stays blue, the heading shakes for as long as the menu is open, each picker gets its own 120 s and a step aside does not count, and other lines stay still while the void word ripples. No production code or caller changes. Every existing assertion stays, and only the chat loop moves into the helper.

@@ -1,9 +1,11 @@
 /*
- * Job 6, the barter menu's look: a blue panel, the heading "Barter with Newt" shaking between two
- * moons, each button's recipe tooltip kept in place, the other mod's undiscovered promise shown as
- * ???, and the janitor clearing the picker (after 120 s, off the Bazaar, once its user walks away).
+ * Job 6, the barter menu's look: a blue panel that stays blue, the heading "Barter with Newt" shaking
+ * between two moons for as long as it is open, each button's recipe tooltip kept in place, the other
+ * mod's undiscovered promise shown as ???, and the janitor clearing the picker (after 120 s of its own,
+ * off the Bazaar, once its user walks away, but not for a step aside).
  * Job 16, chat text effects: a chat box gets the void ripple, which moves only a "newtvoid" link's
- * letters, and Newt's lines keep their voffset waves (wavy text is always on).
+ * letters, frame after frame, and leaves every other line still; Newt's lines keep their voffset
+ * waves (wavy text is always on).
  */
 using System;
 using System.Linq;
@@ -28,6 +30,21 @@
             Vector3[] shown = text.mesh.vertices;
             text.ForceMeshUpdate();
             return text.mesh.vertices.Select((v, i) => Vector3.Distance(v, shown[i])).ToArray();
+        }
+
+        /// <summary>Asserts that exactly the visible letters inside "newtvoid" links have moved.</summary>
+        static void OnlyVoidWordsMove(TMP_Text text)
+        {
+            float[] moves = Moves(text);
+            var info = text.textInfo;
+            var links = info.linkInfo.Take(info.linkCount).Where(l => l.GetLinkID() == "newtvoid").ToArray();
+            for (int c = 0; c < info.characterCount; c++)
+            {
+                var ch = info.characterInfo[c];
+                if (!ch.isVisible) continue;
+                bool inLink = links.Any(l => c >= l.linkTextfirstCharacterIndex && c < l.linkTextfirstCharacterIndex + l.linkTextLength);
+                Assert.Equal(inLink, moves[ch.vertexIndex] > 0.001f);
+            }
         }
 
         [Fact]
@@ -57,6 +74,11 @@
                 Assert.NotNull(text.transform.Find("MoonRight"));
                 Time.Advance(0.05f);
                 Assert.Contains(Moves(text), d => d > 0.01f);
+                // It keeps shaking frame after frame, still between its moons.
+                Time.Advance(0.05f);
+                Assert.Contains(Moves(text), d => d > 0.01f);
+                Assert.NotNull(text.transform.Find("MoonLeft"));
+                Assert.NotNull(text.transform.Find("MoonRight"));
 
                 var elegy = Tip(panel, "Elegy of Extinction");
                 string recipe = elegy.bodyText;
@@ -70,6 +92,9 @@
                 Time.Advance(0);
                 Assert.Equal(recipe, elegy.bodyText);
                 Assert.True(elegy.enabled);
+                // The panel is still blue a frame later.
+                Assert.All(panel.coloredImages, i => Assert.Equal(blue, i.color));
+                Assert.All(panel.darkColoredImages, i => Assert.Equal(new Color(deep.r, deep.g, deep.b, 0.9f), i.color));
 
                 // Once the promise has been seen, it goes by its name.
                 Object.Destroy(panel.pickerController.gameObject);
@@ -92,7 +117,21 @@
             Assert.False(picker);
             Assert.Null(Object.FindObjectOfType<PickupPickerPanel>());
 
+            // Each picker gets its own 120 s: one opened late is not swept on the old one's clock.
+            var first = World.Menu(player, newt).pickerController;
+            Time.Advance(100f);
+            Object.Destroy(first.gameObject);
             picker = World.Menu(player, newt).pickerController;
+            Time.Advance(30f);
+            Assert.True(picker);
+            Time.Advance(90f);
+            Assert.False(picker);
+
+            // A step aside is not walking away; going far is.
+            picker = World.Menu(player, newt).pickerController;
+            player.transform.position = new Vector3(1f, 0f, 0f);
+            Time.Advance(1f);
+            Assert.True(picker);
             player.transform.position = new Vector3(20000f, 0f, 0f);
             Time.Advance(1f);
             Assert.False(picker);
@@ -110,23 +149,39 @@
             World.Bazaar();
             var box = Object.Instantiate(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/UI/ChatBox.prefab").WaitForCompletion());
             Time.Advance(0);
+            Chat.AddMessage("Plain words stay put.");
             NewtVoice.Say(NewtVoice.ConstructorVoid, 0f);    // "Nūllaveth answers. Rarely."
             Time.Advance(0.1f);
             Assert.Contains("<voffset=", World.Log);
 
             var text = box.GetComponentInChildren<TMP_InputField>().textComponent;
             Assert.Contains("newtvoid", text.text);
+            Assert.Contains("Plain words stay put.", text.text);
+            Assert.Contains("<voffset=", text.text);
             Time.Advance(0.05f);
-            float[] moves = Moves(text);
-            var info = text.textInfo;
-            var link = info.linkInfo.Single(l => l.GetLinkID() == "newtvoid");
-            for (int c = 0; c < info.characterCount; c++)
-            {
-                var ch = info.characterInfo[c];
-                if (!ch.isVisible) continue;
-                bool inLink = c >= link.linkTextfirstCharacterIndex && c < link.linkTextfirstCharacterIndex + link.linkTextLength;
-                Assert.Equal(inLink, moves[ch.vertexIndex] > 0.001f);
-            }
+            OnlyVoidWordsMove(text);
+            Assert.Single(text.textInfo.linkInfo, l => l.GetLinkID() == "newtvoid");
+
+            // The ripple is not a one-off: a frame later the same letters move again, and only they.
+            Time.Advance(0.05f);
+            OnlyVoidWordsMove(text);
+        }
+
+        [Fact]
+        public void ChatBoxLeavesLinesWithoutNewtsVoidWordsStill()
+        {
+            World.Bazaar();
+            var box = Object.Instantiate(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/UI/ChatBox.prefab").WaitForCompletion());
+            Time.Advance(0);
+            Chat.AddMessage("Nothing here ripples.");
+            Time.Advance(0.1f);
+
+            var text = box.GetComponentInChildren<TMP_InputField>().textComponent;
+            Assert.Contains("Nothing here ripples.", text.text);
+            Assert.DoesNotContain("newtvoid", text.text);
+            Time.Advance(0.05f);
+            Assert.Contains(text.textInfo.characterInfo.Take(text.textInfo.characterCount), ch => ch.isVisible);
+            OnlyVoidWordsMove(text);
         }
     }
 }
